On the monthly contract purchase page, the buy button can be pressed before the terms have been accepted. Nothing shows that ticking the terms checkbox comes first. The button should stay disabled and visibly dimmed until the terms are accepted, then become usable.

The page builds the buy button, ComprarBtn, with the "BotonStyle" style. It binds its text and wires Clicked to PagarContrato, but nothing ties it to the terms checkbox. The checkbox binds IsChecked two-way to "AceptarTerminos". Even so, the button is enabled and looks the same whether or not the user has ticked it. Whatever PagarContrato does about unaccepted terms, it can only react after the tap. The page gives no signal beforehand that the terms must come first.

The binding context already exposes AceptarTerminos as a bool, because the checkbox binds to it. So the simplest fix is to bind ComprarBtn's IsEnabled to that same path, the way AddButton and PlatePicker already bind IsEnabled to "PuedeAgregarSecundarias". A disabled RoundButton in this style may not look any different on every platform, so I also add a DataTrigger on the button. When AceptarTerminos is false it sets Opacity to a dimmed value. When the value turns true, the trigger's setter is undone and the opacity returns to normal without further code. A converter or a separate hint label would need a new class or a resource string the app may not define. The trigger needs neither. The dimmed value goes into a named private constant next to the control fields rather than a bare literal.

Edge cases: the update reaches the button only if the view model raises a change notification for AceptarTerminos. That is probably already the case, but it still has to be checked. If the path cannot be resolved, IsEnabled keeps its default of true and the trigger never matches false, so the button behaves as it does today. PagarContrato is not touched and keeps any check it already makes. A UI test should pin down that the button is disabled on arrival with the box unticked, and becomes tappable after ticking it.

Example: the user opens the page and AceptarTerminos is false. Today ComprarBtn is enabled at full opacity, and a tap runs PagarContrato. With the change, the button is disabled at opacity 0.5 and a tap does nothing. After the checkbox is ticked, AceptarTerminos becomes true and the button is enabled at opacity 1 in both versions.

@@ -23,6 +23,11 @@
         private RoundButton AddButton;
         private RoundButton ComprarBtn;
 
+        /// <summary>
+        /// Opacity of the buy button while the terms are not accepted.
+        /// </summary>
+        private const double OpacidadSinTerminos = 0.5d;
+
         private void InitializeComponent()
         {
             var fondo = new Grid
@@ -221,6 +226,19 @@
             };
             ComprarBtn.SetBinding(Button.TextProperty, "Recursos[Contrato_Comprar]");
             ComprarBtn.Clicked += PagarContrato;
+            // Buying is only possible once the terms checkbox is ticked; until then the button is dimmed.
+            ComprarBtn.SetBinding(VisualElement.IsEnabledProperty, "AceptarTerminos");
+            var sinTerminos = new DataTrigger(typeof(RoundButton))
+            {
+                Binding = new Binding("AceptarTerminos"),
+                Value = false
+            };
+            sinTerminos.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = OpacidadSinTerminos
+            });
+            ComprarBtn.Triggers.Add(sinTerminos);
             compra.Children.Add(ComprarBtn);
 
             contenido.Children.Add(compra);
